SignData and VerifySignData each spell out every returned code by hand, such as "-2002(证书号错误)" or "-2130(验签不通过)". The number in each string is always the range base (-2000 for signing, -2100 for verification) plus the native value. The signing texts also repeat word for word what the signing error-message lookup already holds. Adding or fixing a native code means touching several places and computing the number by hand, which invites mismatches. The mapping should be expressed once per range, with every returned string staying exactly as it is today.

Today both public methods end in a switch over the native return value, and every case returns a string literal whose number is worked out by hand. In SignData, -1 gives "-2001(初始化加密机失败)", -2 gives "-2002(证书号错误)", -20 gives "-2020(签名失败)", -30 gives "-2030(PEM编码失败)", and anything else gives "-2000(其他错误)". VerifySignData follows the same pattern with a base of -2100, covering -1, -2, -3, -4, -20, -30 and -32, and falling back to "-2100(其他错误)". The comments above those switches already describe the rule, that the native value is moved into the range. The code does not use that rule; it restates it once per case.

There is a second layer of duplication on the signing side. GetSignErrorMsg maps -1, -2, -20 and -30 to exactly the texts that appear inside the parentheses of SignData's returns. So each signing text is written twice and each number is written implicitly twice, as the case label and again inside the literal. The verification side is different. Its short texts do not all match GetVerifySignErrMsg. For -2 the returned text is "证书号错误" while err_msg is about the SECURE_BASE_DIR variable, and for -4 and -30 the err_msg texts are longer. Verification therefore needs its own list of short texts, and I cannot reuse GetVerifySignErrMsg for it.

I plan three small private helpers. FormatResult takes a range base, the native value and a text. It returns the base plus the value followed by the text in parentheses, or the bare base followed by "(其他错误)" when the text is null. GetVerifyResultText holds the seven short verification texts and returns null for anything else. GetSignResultText returns GetSignErrorMsg's text for the four listed signing codes and null otherwise. Each switch in the public methods then collapses to a single return. A code that exists in one list only becomes one case line, and the number can no longer drift from the label.

I considered building the signing return directly from err_msg, since it already holds the matching text. That would tie the returned code silently to whatever GetSignErrorMsg says, and it would still need its own check to tell listed codes from the unknown fallback "调用加密机加签出错：未知错误！". Asking GetSignErrorMsg only for the four codes that have a specific meaning keeps that fallback out of the returned strings, exactly as the old default did. I also leave the exception results "-2003(加签异常)" and "-2104(验签异常)" as literals. They do not come from a native value, and forcing them through the base-plus-value formula would only hide where those numbers come from.

Some worked examples. With ret equal to -2 in SignData, GetSignResultText gives "证书号错误" and FormatResult computes -2000 + -2 = -2002, producing "-2002(证书号错误)", the same as the old literal. With ret equal to -30 in VerifySignData, the short text is "验签不通过" and -2100 + -30 = -2130, producing "-2130(验签不通过)", which is what the existing test expects. With ret equal to -31, GetVerifyResultText returns null and the result is "-2100(其他错误)", just as the old default case gave. err_msg still comes from GetVerifySignErrMsg, so it keeps its own text for -31.

For edge cases, a positive or otherwise unlisted native value reaches the null branch and returns the bare base, which matches both old default cases. The arithmetic only runs for the small listed codes, so no overflow is possible. err_no and err_msg are assigned before these branches and OutputSignData only in the success branch, and all are untouched, so ErrorNum and ErrorMsg behave exactly as before. The methods' signatures are unchanged, and callers that compare against "0", "-2001(初始化加密机失败)" or "-2101(初始化加密机失败)" get identical strings.

The comment above VerifySignData's switch says that a value "without a case here" returns -2100. After the change that switch is gone, so I reword it to talk about values without their own short text, and keep the -31 example. The comment in SignData about the -2000 range stays true as written.

A test should pin the full table rather than just the codes the current tests hit, because a typo in a case label would now shift a number silently. The native library cannot easily be made to return each code, so tests will probably have to check the formatting helpers indirectly, or rely on the existing success, -1 and -30 scenarios. At minimum they should assert "-2002(证书号错误)", "-2030(PEM编码失败)", "-2103(无法打开证书文件)", "-2104(证书无效)", "-2132(调用加密机出错)" and the two "(其他错误)" fallbacks.

@@ -61,19 +61,7 @@
 			{
 				// Native codes are moved into the -2000 range, so -2 becomes "-2002" and -30
 				// becomes "-2030". Any value not listed returns "-2000".
-				switch(ret)
-				{
-					case -1:
-						return "-2001(初始化加密机失败)";
-					case -2:
-						return "-2002(证书号错误)";
-					case -20:
-						return "-2020(签名失败)";
-					case -30:
-						return "-2030(PEM编码失败)";
-					default:
-						return "-2000(其他错误)";
-				}
+				return FormatResult(-2000, ret, GetSignResultText(ret));
 			}
 			return "0";
 		}
@@ -97,28 +85,10 @@
 
 			if(ret != 0)
 			{
-				// Codes map into the -2100 range, so -30 becomes "-2130". A value without a case
-				// here, such as -31, returns "-2100" even though GetVerifySignErrMsg has its own
-				// text for it.
-				switch(ret)
-				{
-					case -1:
-						return "-2101(初始化加密机失败)";
-					case -2:
-						return "-2102(证书号错误)";
-					case -3:
-						return "-2103(无法打开证书文件)";
-					case -4:
-						return "-2104(证书无效)";
-					case -20:
-						return "-2120(PEM解码失败)";
-					case -30:
-						return "-2130(验签不通过)";
-					case -32:
-						return "-2132(调用加密机出错)";
-					default:
-						return "-2100(其他错误)";
-				}
+				// Codes map into the -2100 range, so -30 becomes "-2130". A value without its own
+				// short text, such as -31, returns "-2100" even though GetVerifySignErrMsg has its
+				// own text for it.
+				return FormatResult(-2100, ret, GetVerifyResultText(ret));
 			}
 			return "0";
 		}
@@ -149,6 +119,32 @@
 			{
 				return this.err_msg;
 			}
+		}
+
+		/// <summary>
+		/// Gives the short text placed in the string returned by VerifySignData, or null for a
+		/// code that has no short text of its own.
+		/// </summary>
+		private static string GetVerifyResultText(int ret)
+		{
+			switch(ret)
+			{
+				case -1:
+					return "初始化加密机失败";
+				case -2:
+					return "证书号错误";
+				case -3:
+					return "无法打开证书文件";
+				case -4:
+					return "证书无效";
+				case -20:
+					return "PEM解码失败";
+				case -30:
+					return "验签不通过";
+				case -32:
+					return "调用加密机出错";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -202,6 +198,35 @@
 			}
 			return "调用加密机加签出错：未知错误！";
 		}
+		/// <summary>
+		/// Gives the short text placed in the string returned by SignData, or null for a code
+		/// that has no specific signing message.
+		/// </summary>
+		private string GetSignResultText(int ret)
+		{
+			switch(ret)
+			{
+				case -1:
+				case -2:
+				case -20:
+				case -30:
+					return GetSignErrorMsg(ret);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a coded result by moving ret into the range starting at rangeBase. A null text
+		/// gives the bare range base with the generic text.
+		/// </summary>
+		private static string FormatResult(int rangeBase, int ret, string text)
+		{
+			if(text == null)
+			{
+				return rangeBase.ToString() + "(其他错误)";
+			}
+			return (rangeBase + ret).ToString() + "(" + text + ")";
+		}
 		#endregion
 	}
 }
